The level settings manager can apply the wrong level's settings. Loading is asynchronous, but every answer from the provider is applied on arrival, even when a newer load has started since. A slow answer for an earlier level can then overwrite the settings of the level loaded after it, and its remote overrides and fail count are looked up under the newer level's number. The reported current level also moves to the new level before its settings arrive. Only the latest request should take effect, the reported level should always match the settings returned, and callers should be able to tell when a load is still pending.

Today `LevelSettingsUpdated` reads the active storage, writes the level to play straight into `_currentLevel`, and asks `_levelSettingsProvider.GetLevelSettings` for that level. It passes `OnLevelSettingsLoaded` as the callback. The callback receives only the `LevelSettings` object. It stores that object and applies the remote overrides, reading `_currentLevel` each time, and then fires `LevelSettingsInitializedSignal`. Nothing ties an answer to the request that produced it.

That matters because loads can overlap. A load starts at `Initialize`, on every `LevelSettingsUpdatedSignal`, and on every `LoadedLevelPackSignal` while the game is in the menu. Suppose the storage plays level 5 and a load for 5 starts. A pack then finishes loading in the menu, and the storage now plays level 6, so a second load starts. At that moment `_currentLevel` already reads 6. If the provider answers level 6 first, that answer is applied correctly. When the level 5 asset arrives afterwards, it replaces the level 6 settings. Its overrides are then taken from the keys for level 6, such as `level_6_silver_time`, and its `FailCount` comes from `GetFailLevelCount(6)`. The signal also fires a second time. Every listener ends up with a level 5 asset that carries level 6 numbers, and `GetCurrentLevel` still reports 6.

There is a smaller inconsistency even without reordering. Because `_currentLevel` is set when the request is made, `GetCurrentLevel` and `GetLevelSettings` disagree for the whole time a load is pending. The level is already the new one, while the settings are still the old one. Other parts of the program read both. The goal manager's handler and the timeout handler take the level from `GetCurrentLevel`, and the time and goal managers read `GetLevelSettings`, so during that window they can end up describing different levels.

The fix I want is to make every request carry its own identity. A counter, `_loadRequestId`, goes up each time `LevelSettingsUpdated` runs. The level and the new id are captured in local variables. The provider gets a lambda that forwards both, along with the answer, to `OnLevelSettingsLoaded`. When an answer arrives whose id is not the latest one, it is simply dropped: nothing is stored, no override is applied and no signal fires. An answer that is the latest applies the overrides for the level it was requested for. Only then does it set `_currentLevel` and `_levelSettings` together.

I considered guarding on the level instead of an id, by dropping the answer when its level differs from the last requested level. That fails when the same level is requested twice, which happens whenever a pack reload leaves the played level unchanged. Both answers would then pass the check, and the older one could still land after the newer one. A monotonically increasing id has no such blind spot. It also costs one int.

I also considered cancelling the earlier request at the provider. The provider interface only offers `GetLevelSettings(level, callback)`, and I should not change something other code implements. Dropping stale answers on arrival needs no cooperation from the provider, so that is the approach.

With this in place, `_currentLevel` changes meaning slightly. It becomes the level that the applied settings belong to, not the level most recently asked for. I think that is what callers have wanted all along. It is still a behaviour change callers can notice: while a load is pending, `GetCurrentLevel` keeps returning the previous level until the new settings arrive. With a provider that answers synchronously, nothing changes, because both fields are set before `LevelSettingsUpdated` returns. I will document this on `GetCurrentLevel` and in the class summary, and also on `GetLevelSettings`.

To let callers see that a newer load is pending, I add `IsLoading()`, backed by an `_isLoading` flag. It is set to true before the provider is called. This ordering matters because a provider may invoke the callback synchronously, inside `GetLevelSettings`. If the flag were set after the call, a synchronous answer would clear it and then the assignment would set it back, leaving it stuck at true. The flag is cleared only when the latest request answers, whether the answer is an object or null. A stale answer leaves the flag alone, because a newer request is still outstanding. `IsInitialized` stays as it is, so callers that check it before reading settings behave exactly as before.

A null answer keeps its current meaning. The previous settings and level stay, no signal fires, and if this was the first load, `IsInitialized` stays false. The only addition is that a null answer to the latest request ends the loading state. Otherwise `IsLoading` would report true forever after a failed lookup. I will update the comment on the null branch to say that the level is kept as well as the settings.

The override block moves into a private `ApplyOverrides(int level, LevelSettings settings)`. The point is not tidiness. It makes the level an explicit argument, so the overrides cannot read a field that a newer request may have changed. The four remote reads keep their keys and fallbacks, and `FailCount` keeps the `?? 0` when there is no active storage. The existing comment still holds: it explains that the writes change the loaded asset itself, and gives level 7 reading `level_7_silver_time` as an example, so it moves with the code. The order is now overrides first, then the assignment of `_currentLevel` and `_levelSettings`, then the signal. Since all of this runs in one callback with no interleaving, listeners still see fully overridden settings when the signal fires, as they do today.

Taking the earlier example again, under the new lines the level 5 request gets id 1 and the level 6 request gets id 2. If level 6 answers first, it is applied: `_currentLevel` becomes 6, its overrides read the level 6 keys, the signal fires, and `IsLoading` turns false. When level 5 answers later with id 1, it is ignored, and the manager still holds level 6 settings with level 6 numbers. If the answers arrive in request order instead, level 5 is dropped and level 6 is applied when it comes. Either way, the settings, the level and the overrides describe the same level, and the signal fires once for the load that counts.

The signal subscriptions in `Initialize` and `Dispose` keep using `LevelSettingsUpdated`, which still takes no arguments. The comment there about the signal's `Level` field being ignored therefore stays true. `GetPlayedLevel` is untouched, and game states keep calling it statically. The header comment says that each successful load fires the initialized signal. That is no longer exact, so it will say that only the most recent load is applied and that each applied load fires the signal.

Tests should use a fake provider that stores the callbacks instead of answering them. Start two loads for different levels, answer the second and then the first, and check the following: the settings are the second asset, `GetCurrentLevel` is the second level, `FailCount` came from the second level, and the signal fired once. The same should hold when the same level is requested twice and the answers arrive in reverse order. Another test answers the latest request with null and checks that `IsLoading` becomes false while the earlier settings stay. A synchronous fake provider should leave `IsLoading` false after `LevelSettingsUpdated` returns. Finally, before any answer arrives, `IsInitialized` must still be false and `IsLoading` true.

@@ -2,8 +2,8 @@
  * Keeps the LevelSettings asset for the level being played. It loads the asset through the
  * injected provider, then overwrites its times and predicted fail count with remote values and its
  * fail count with the saved one. A load starts at Initialize, on LevelSettingsUpdatedSignal, and
- * on LoadedLevelPackSignal while in the menu. Each successful load fires
- * LevelSettingsInitializedSignal.
+ * on LoadedLevelPackSignal while in the menu. Only the most recent load is applied; an answer to an
+ * older request is dropped. Each applied load fires LevelSettingsInitializedSignal.
  */
 using Game.Managers.GameManager;
 using Game.Managers.LevelSettingsManager.Signals;
@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// Loads settings for the level that the saved level type plays and applies remote overrides.
-    /// Loading is asynchronous, so accessors assert until the first load completes.
+    /// Loading is asynchronous, so accessors assert until the first load completes. While a later
+    /// load is pending, the accessors keep returning the previously applied level and settings.
     /// </summary>
     public class LevelSettingsManager : IInitializable, IDisposable
     {
+        // Level that the applied _levelSettings belong to.
         private int _currentLevel;
         private LevelSettings _levelSettings;
+        // Incremented for every load request; only the answer to the latest request is applied.
+        private int _loadRequestId;
+        private bool _isLoading;
 
         private readonly SignalBus _signalBus;
         private readonly ILevelSettingsProvider _levelSettingsProvider;
@@ -61,24 +66,39 @@
             }
         }
 
-        private void OnLevelSettingsLoaded(LevelSettings obj)
+        private void OnLevelSettingsLoaded(int requestId, int level, LevelSettings obj)
         {
-            // A null result keeps the previous settings and fires no signal, so IsInitialized
-            // stays false if the first load returns nothing.
+            // An answer to a request that a newer one has replaced is dropped, so a slow load
+            // cannot overwrite the settings of the level requested after it.
+            if (requestId != _loadRequestId)
+            {
+                return;
+            }
+
+            _isLoading = false;
+
+            // A null result keeps the previous settings and level and fires no signal, so
+            // IsInitialized stays false if the first load returns nothing.
             if (obj != null)
             {
+                ApplyOverrides(level, obj);
+                _currentLevel = level;
                 _levelSettings = obj;
-                // Each override passes the asset's own value as the fallback. Silver time and
-                // predicted fail count read Unity RemoteSettings keys directly; for example, level
-                // 7 reads level_7_silver_time. These writes change the loaded asset object itself.
-                _levelSettings.FullTime = _remoteSettingsManager.GetLevelFullTime(_currentLevel,_levelSettings.FullTime);
-                _levelSettings.GoldTime = _remoteSettingsManager.GetLevelGoldTime(_currentLevel, _levelSettings.GoldTime);
-                _levelSettings.SilverTime = RemoteSettings.GetInt($"level_{_currentLevel}_silver_time", _levelSettings.SilverTime);
-                _levelSettings.PredictedFailCount = RemoteSettings.GetInt($"level_{_currentLevel}_predicted_fail_count", _levelSettings.PredictedFailCount);
-                // FailCount comes from save data, or 0 when there is no active storage.
-                _levelSettings.FailCount = _saveManager.GetActiveStorage()?.GetFailLevelCount(_currentLevel) ?? 0;
                 _signalBus.Fire<LevelSettingsInitializedSignal>();
             }
+        }
+
+        private void ApplyOverrides(int level, LevelSettings settings)
+        {
+            // Each override passes the asset's own value as the fallback. Silver time and
+            // predicted fail count read Unity RemoteSettings keys directly; for example, level
+            // 7 reads level_7_silver_time. These writes change the loaded asset object itself.
+            settings.FullTime = _remoteSettingsManager.GetLevelFullTime(level, settings.FullTime);
+            settings.GoldTime = _remoteSettingsManager.GetLevelGoldTime(level, settings.GoldTime);
+            settings.SilverTime = RemoteSettings.GetInt($"level_{level}_silver_time", settings.SilverTime);
+            settings.PredictedFailCount = RemoteSettings.GetInt($"level_{level}_predicted_fail_count", settings.PredictedFailCount);
+            // FailCount comes from save data, or 0 when there is no active storage.
+            settings.FailCount = _saveManager.GetActiveStorage()?.GetFailLevelCount(level) ?? 0;
         }
 
         public bool IsInitialized()
@@ -86,11 +106,23 @@
             return _levelSettings != null;
         }
 
+        /// <summary>
+        /// True while the latest load request has not been answered yet.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return _isLoading;
+        }
+
         private void AssertIsInitialized()
         {
             Assert.IsNotNull(_levelSettings, $"Trying access non-initialized level balance. Wait when {nameof(LevelSettingsManager)} was be initialized.");
         }
 
+        /// <summary>
+        /// The level that the applied settings belong to. A pending load does not change it until
+        /// its settings are applied.
+        /// </summary>
         public int GetCurrentLevel()
         {
             AssertIsInitialized();
@@ -101,11 +133,17 @@
         {
             var storage = _saveManager.GetActiveStorage();
             // With no active storage, level 0 is loaded.
-            _currentLevel = storage != null ? GetPlayedLevel(storage) : 0;
+            var level = storage != null ? GetPlayedLevel(storage) : 0;
 
-            // The provider may answer later; until it does, the accessors assert.
-            _levelSettingsProvider.GetLevelSettings(_currentLevel, OnLevelSettingsLoaded);
+            // Each request carries its own id and level, so the answer is applied to the level it
+            // was requested for and only if no newer request has started in the meantime. The
+            // flag is set before the call because the provider may answer synchronously.
+            var requestId = ++_loadRequestId;
+            _isLoading = true;
 
+            // The provider may answer later; until it does, the accessors keep returning the
+            // previously applied level and settings, or assert if there are none yet.
+            _levelSettingsProvider.GetLevelSettings(level, settings => OnLevelSettingsLoaded(requestId, level, settings));
         }
 
         /// <summary>
@@ -127,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// The most recently applied settings, which belong to the level GetCurrentLevel returns.
+        /// </summary>
         public LevelSettings GetLevelSettings()
         {
             AssertIsInitialized();
